When the game data file is missing, malformed or holds only null, loading it fails in unhelpful ways. A missing Assets or Data folder gives a different exception type than a missing file. A parse error gives the parser's line and position but not which file was read. A file holding just null loads without complaint and hands DataMaster an empty entry. A failure also leaves a half-built, inactive Scene root behind. Loading should fail clearly and always name the file's path, and a failed build should create no scene objects.

Today LoadData builds the path from the executable's folder and calls File.ReadAllText on it directly. It then passes the text to JsonSerializer.Deserialize<DataContainer> and returns whatever comes back. The comment above the read says that a missing file throws. That is true, but how it throws depends on what is missing. A missing GameData.json gives FileNotFoundException. A missing Assets or Data folder gives DirectoryNotFoundException. A caller or test that catches the first will not catch the second.

The parse step is weaker still. The JsonException from System.Text.Json names the JSON path, line number and byte position, but not the file. Since this is the only data file, that may look harmless, but whoever reads the message still has to know where AppContext.BaseDirectory points on that machine. Worse, a file holding only the literal null parses without error. Deserialize returns null, and LoadData passes it on. Build then wraps it in a one-element BaseDataContainer array, so DataMaster receives { null } and probably fails much later, far from the real cause.

There is also an ordering problem in Build. The root "Scene" GameObject and the Managers child are created first. DataMaster is added as the target of the assignment, and only then is LoadData evaluated on the right-hand side. If loading throws, an inactive Scene root with a Managers object and a DataMaster component is left in the scene. The caller only gets the exception, not the root.

I check for the file with File.Exists before reading. If it is missing, I throw FileNotFoundException with a message naming the full path, and I pass the path as FileName. I keep FileNotFoundException rather than inventing a new type. It is what a missing file already produces, and it now covers a missing folder too. A caller that catches FileNotFoundException will see one more case than before, and I will say so in the task. Other IO failures from ReadAllText, such as access errors, are left as they are.

For parse failures I catch JsonException around Deserialize and rethrow a JsonException, not a different exception type. Anything that catches JsonException today keeps working. The new exception carries the full path in its message. It also copies Path, LineNumber and BytePositionInLine from the inner exception and keeps that exception as the inner one. The null result gets the same kind of exception with a message that says the top-level value is null. A small private helper at the end of the class builds these exceptions so both throws word the message the same way. I considered InvalidDataException, but that would quietly change the exception type for a plain syntax error, which nothing asks for.

In Build, I read the data once at the very top, before new GameObject("Scene"). The DataMaster line then uses that value. Nothing else moves. DataMaster is still added to Managers, its field is still set while the root is inactive, and it still gets exactly one container. A successful build is unchanged. A failed one creates no objects at all.

Two examples. Say the install has no Data folder and the base directory is /app/. Today ReadAllText throws DirectoryNotFoundException. After the change, LoadData throws FileNotFoundException with FileName /app/Assets/Data/GameData.json and a message saying the game data file was not found there. Now say GameData.json contains just null. Today LoadData returns null, and Build gives DataMaster an array holding one null. After the change it throws JsonException: "Game data file /app/Assets/Data/GameData.json could not be loaded: the top-level value is null, not a DataContainer object". A valid file still returns the same DataContainer as before.

Tests should pin these cases. A missing file gives FileNotFoundException whose FileName is the full path. A truncated file gives JsonException whose message contains the path and whose LineNumber matches the inner exception's. A file of null gives JsonException rather than a null result. Build with a broken file should leave no Scene object behind. The existing tests that call LoadData on the real file get the same DataContainer as before.

@@ -89,28 +89,49 @@
     }
 
     /// <summary>
-    /// The DataContainer asset, read from its data file.
+    /// The DataContainer asset, read from its data file. A missing file or folder throws
+    /// FileNotFoundException, and a file that is not a DataContainer throws JsonException; both
+    /// messages name the file's full path.
     /// </summary>
     public static DataContainer LoadData()
     {
-        // The path is taken from the executable's folder, not the working directory; a missing
-        // file throws here.
-        string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Data", "GameData.json"));
+        // The path is taken from the executable's folder, not the working directory.
+        string path = Path.Combine(AppContext.BaseDirectory, "Assets", "Data", "GameData.json");
+        // Checked up front so a missing Assets or Data folder is reported the same way as a
+        // missing file, with the path that was looked up.
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Game data file not found at " + path + "; it must sit under Assets/Data next to the executable.", path);
+        string json = File.ReadAllText(path);
         // System.Text.Json skips fields unless IncludeFields is set. The converter reads enums
         // from their names as well as from numbers.
         var options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
-        return JsonSerializer.Deserialize<DataContainer>(json, options);
+        DataContainer data;
+        try
+        {
+            data = JsonSerializer.Deserialize<DataContainer>(json, options);
+        }
+        catch (JsonException e)
+        {
+            throw DataError(path, e.Message, e);
+        }
+        // A file holding only null parses without error but would give DataMaster nothing.
+        if (data == null)
+            throw DataError(path, "the top-level value is null, not a DataContainer object");
+        return data;
     }
 
     public static GameObject Build()
     {
+        // The data is read before any object exists, so a missing or broken data file stops the
+        // build without leaving a half-made Scene root behind.
+        var data = LoadData();
         var root = new GameObject("Scene");
         root.SetActive(false);
 
         // Managers.
         var managers = Obj("Managers", root);
-        // DataMaster is given one data container, the one read from the file.
-        managers.AddComponent<DataMaster>().dataContainers = new BaseDataContainer[] { LoadData() };
+        // DataMaster is given one data container, the one read from the file above.
+        managers.AddComponent<DataMaster>().dataContainers = new BaseDataContainer[] { data };
         var gm = managers.AddComponent<GameMaster>();
         var ui = managers.AddComponent<UIMaster>();
         var menu = managers.AddComponent<MenuMaster>();
@@ -356,4 +377,14 @@
         root.SetActive(true);
         return root;
     }
+
+    /// <summary>
+    /// An error about the game data file that names its full path and keeps the parser's
+    /// position, when there is one, from the inner exception.
+    /// </summary>
+    static JsonException DataError(string path, string problem, JsonException inner = null)
+    {
+        return new JsonException("Game data file " + path + " could not be loaded: " + problem,
+            inner?.Path, inner?.LineNumber, inner?.BytePositionInLine, inner);
+    }
 }
